The save step in the schedule window packs several statements onto each line. This includes a conditional await and an `if` hidden halfway along a very long line. That makes the order of the after-save updates hard to read and hard to review. The step should read one statement per line, with exactly the same behaviour.

After its early-return check, SaveChoiceAsync does its work in a few crowded lines. One line resets choosing, hides OffChoice and sets EnabledBox. The next takes the Selection, calls SetSaving(true) and sets the status text. A single line then does everything after the save. It awaits a conditional expression, `preview ? previewSave!(selected) : ScheduleStore.SaveAsync(selected)`, then calls RefreshSaved and sets StatusText through a ternary. After that comes an `if (preview)` that rewrites SavedText, followed by the NextText assignment. It is easy to misread which statement the `if` guards, or to miss that NextText copies SavedText only after the preview branch has overwritten it. That ordering matters: in preview, NextText must show the synthesised status description, not the "Preview only" text that RefreshSaved just wrote.

I want one statement per line, in the same order. The conditional await becomes an if/else that awaits the chosen save path. That states the branch directly, instead of wrapping it in a parenthesised ternary whose operands happen to share the Task type. I considered testing previewSave for null instead of preview, so the null-forgiving operator could go. That would change behaviour when a caller passes a callback without preview, so I keep the preview test and the `!`. The early return above still guarantees the callback exists in that branch. The long status message ternary is split over lines. The comment about the preview status moves down to sit on the `if (preview)` it describes.

Nothing observable should change: the order stays await, RefreshSaved, StatusText, SavedText, NextText. Take a real save with enabled false. StatusText ends as "Saved, but OFF — this schedule will not run. Turn on Run automatically and save to enable it." and NextText as "OFF — this schedule will not run automatically.", both before and after. Now take a preview save with enabled true. SavedText becomes the Description of a ScheduleTaskStatus carrying selected.Next(DateTime.Now), and NextText repeats that same text.

The catch and finally blocks stay as they are, so a cancelled approval (1223) and other failures still land in StatusText, and SetSaving(false) still runs. A test should pin down the preview path: after SaveChoiceAsync(true), NextText must equal SavedText and must not be the "Preview only" message.

@@ -185,11 +185,23 @@
             if (saving || (preview && previewSave == null)) return;
             // Setting the check box makes Selection pick up the chosen state and also refreshes
             // the preview through Changed.
-            choosing = false; OffChoice.Visibility = Visibility.Collapsed; EnabledBox.IsChecked = enabled;
-            var selected = Selection(); SetSaving(true); StatusText.Text = "Approve the Windows permission prompt if it appears. Saving your schedule…";
+            choosing = false;
+            OffChoice.Visibility = Visibility.Collapsed;
+            EnabledBox.IsChecked = enabled;
+            var selected = Selection();
+            SetSaving(true);
+            StatusText.Text = "Approve the Windows permission prompt if it appears. Saving your schedule…";
+            if (preview) await previewSave!(selected);
+            else await ScheduleStore.SaveAsync(selected);
+            RefreshSaved();
+            StatusText.Text = enabled
+                ? "Saved and ON — automatic maintenance is enabled."
+                : "Saved, but OFF — this schedule will not run. Turn on Run automatically and save to enable it.";
             // In preview no task status exists, so SavedText is built from a status carrying the
             // next run time.
-            await (preview ? previewSave!(selected) : ScheduleStore.SaveAsync(selected)); RefreshSaved(); StatusText.Text = enabled ? "Saved and ON — automatic maintenance is enabled." : "Saved, but OFF — this schedule will not run. Turn on Run automatically and save to enable it."; if (preview) SavedText.Text = new ScheduleTaskStatus(true, enabled, false, enabled ? selected.Next(DateTime.Now) : null).Description; NextText.Text = enabled ? SavedText.Text : "OFF — this schedule will not run automatically.";
+            if (preview)
+                SavedText.Text = new ScheduleTaskStatus(true, enabled, false, enabled ? selected.Next(DateTime.Now) : null).Description;
+            NextText.Text = enabled ? SavedText.Text : "OFF — this schedule will not run automatically.";
         }
         catch (Win32Exception cancelled) when (cancelled.NativeErrorCode == 1223)
         {
